When a host asks for its next job and the oldest eligible one is of a type we cannot turn into job data, that job is still marked Running and the host gets an empty job. From then on it always comes first, so later deployments and recoveries never start.

Such jobs should be skipped with a warning in the log and keep their state. The host should get its next usable job, or the usual "nothing to do" answer if there is none. Completion must apply to the job the host was actually given, even if a skipped one is also Running.

GetHostJobData lists the host's Running and Pending jobs, sorts them so that Running ones come first and the rest follow by creation time, and takes the first. The type of the job plays no part in that choice. The type only matters one step later, when CreateHostJobData switches on it and returns null for anything other than Deployment or RapidRecovery.

That null is not treated as a failure. The present code sets the pending job to Running, resets the config-changed flag and fills in JobAlreadyRunning, and the comment beside that assignment says openly that this happens even though Job is null. So a job that the host cannot receive is recorded as started.

The damage lasts beyond that one call, because of the sort. Take a host with pending job 7, of an unsupported type, created at 09:00, and pending job 8, a Deployment, created at 10:00. Today the first request picks 7, sets it to Running and returns JobAlreadyRunning false with a null Job. The second request finds 7 Running, puts it first again and returns true with a null Job. Job 8 is never reached while 7 stays in that state.

The root cause is that selection and payload building disagree about what an eligible job is. I want one statement of which types are supported, and I want selection to consult it before any state changes. With that in place, the same two jobs give a different result: 7 is skipped with a warning and stays Pending, 8 is built, set to Running and returned with JobAlreadyRunning false, and the next request returns 8 with true.

The smallest alternative is to build payloads in a loop and take the first that is not null. That would serve GetHostJobData, but completion also needs to know whether a type is supported, and there it makes no sense to read the deployment config and list boot images just to answer the question. A second list of supported types next to the existing switch would answer it cheaply, but the two could drift apart as soon as somebody adds a type.

So I turn the switch into a lookup that returns the method which builds the payload, or null when the type has none. Checking support is then a null test on the lookup, and building is a call to what it returns. A new job type needs one new case, and selection, the warning and completion all follow from it. The price is that the two payload bodies move out of the switch into methods of their own, which accounts for most of the size of this work.

The moved bodies must stay equivalent. The deployment payload still reads the deployment config first, then the default boot image, and then the multicast settings only when the job has multicast enabled. BootImage and MulticastConfig remain null in the same cases as now. The only simplification is that the local copy of the multicast flag goes away and the job's own value is used directly. The recovery payload carries the same seven values.

A harder question is what to do with an unsupported job that is already Running. Hosts that have met this problem may well have such a job, and filtering only Pending ones would leave them blocked. I therefore skip unsupported jobs whatever their state. In the example, if 7 is already Running when the new code first sees the host, 8 is still handed out. The assumption is that nobody else runs such jobs for the host by another route, and that still has to be checked against the other job types in use.

Skipping a Running job means that two jobs of one host can be Running at once, and that affects CompleteHostJob. It currently updates the first Running job the manager returns. With 7 and 8 both Running and 7 returned first, the host finishes its deployment and the final state lands on 7, while 8 stays Running and is handed out again on the next request. Fixing only the handout would trade a blocked host for a repeated deployment.

Completion therefore uses the same selection as the handout. Given those two jobs it picks 8. Given several supported Running jobs it picks the oldest, which is also the one GetHostJobData would return, whereas today it is whichever comes first in the listing. If no supported job is Running, it falls back to the first one returned, so completing a lone unsupported job still works as it does now. An empty list still gives null and reaches the same else branch.

That fallback has one consequence I accept: once 8 is complete, a second completion report for the host would land on 7. The present code behaves in a similar way, since each report takes whatever Running job is left. Refusing to complete unsupported jobs at all would take away the only means this class offers of moving them out of Running.

I do not want to fail the skipped jobs on their own. The lines at hand only use the Running and Pending states, and deciding that a job is dead is more than this class can judge from its type. Leaving the state alone could hide the matter, though, so each skipped job gets a warning with its ID, its type and the host's ID. It repeats on every request while the job remains eligible, which is somewhat noisy but points straight at the job to remove.

For callers, the visible difference is the case where only unsupported jobs exist. JobAlreadyRunning is then null along with Job, which is what the summary already describes as nothing to do, instead of true or false beside an empty job. No public signature changes, so ServerCore can go on constructing the class and exposing it as IHostRuntimeManager. The check on NumItemsFiltered gives way to a null test on the selected job, which is safe because CompleteHostJob already reads Items without such a check.

Tests should pin the 09:00 and 10:00 example over two calls, including that no state update is made for 7. They should cover a host with only an unsupported job, expecting a null Job, a null JobAlreadyRunning and no reset of the config-changed flag, and a host where the unsupported job is already Running. For completion, they should place the unsupported Running job first in the listing and expect the update on the other one, then repeat with the unsupported job alone. A deployment with and without multicast, and with no default boot image, guards the moved payload code.

@@ -1,8 +1,9 @@
 /*
  * Resolves the host that is booting or polling, by its BIOS GUID or numeric ID, and serves the
  * runtime data it needs from the shared host, job, boot image, content server and package
- * managers. GetHostJobData hands out the host's next job and moves a pending job to Running, and
- * CompleteHostJob later sets that Running job's final state. GetContentServerPackageMap splits
+ * managers. GetHostJobData hands out the host's next job of a supported type and moves a pending
+ * job to Running, and CompleteHostJob later sets that Running job's final state. Jobs of other
+ * types are skipped with a warning in the log. GetContentServerPackageMap splits
  * requested package revisions into those held, in Distributed state, on the host group's content
  * servers and those held nowhere. Calls to the managers are wrapped so that only NetCimException
  * leaves the class; other exceptions are logged first.
@@ -34,8 +35,8 @@
 	internal class HostRuntimeManager : IHostRuntimeManager {
 		
 		/// <summary>
-		/// Logger named after this class, shared by all instances and used only before wrapping a
-		/// non-NetCimException.
+		/// Logger named after this class, shared by all instances and used before wrapping a
+		/// non-NetCimException and to warn about skipped host jobs.
 		/// </summary>
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		
@@ -107,7 +108,8 @@
 		/// <summary>
 		/// JobAlreadyRunning stays null when no host matches the GUID or the host has no eligible
 		/// job, so callers can tell "nothing to do" from "resumed" (true) and "just started"
-		/// (false).
+		/// (false). Only jobs of a supported type are eligible; others are skipped in any state and
+		/// keep that state.
 		/// </summary>
 		public HostJobData GetHostJobData(Guid biosGuid) {
 			Host host = this.FindHostByBiosGuid(biosGuid);
@@ -123,24 +125,21 @@
 						AvailableTimeTo = DateTime.UtcNow,
 						State = HostJobState.Running | HostJobState.Pending
 					};
-					ListResult<HostJob> list = this.hostJobManager.ListHostJobs(filter, null);
-					if (list.NumItemsFiltered > 0) {
-						// A running job comes first. Otherwise the oldest pending one by creation
-						// time is handed out.
-						HostJob firstHostJob = list.Items.OrderBy(x => x.State != HostJobState.Running).ThenBy(x => x.CreationTime).FirstOrDefault();
+					List<HostJob> hostJobs = this.hostJobManager.ListHostJobs(filter, null).Items.ToList();
+					this.LogUnsupportedHostJobs(host, hostJobs);
+					HostJob firstHostJob = this.SelectHostJob(hostJobs);
+					if (null != firstHostJob) {
 						// The job data is built before any state change, so if building it throws,
 						// the pending job stays Pending.
-						job = this.CreateHostJobData(host, firstHostJob);
+						job = this.FindJobBuilder(firstHostJob)(host, firstHostJob);
 						bool jobRunning = firstHostJob.State == HostJobState.Running;
-						// Example: no Running job and Pending jobs created at 09:00 and 10:00; the
+						// Example: no Running job and supported Pending jobs of 09:00 and 10:00; the
 						// 09:00 job is chosen, set to Running, the host's config-changed flag is
 						// cleared, and JobAlreadyRunning is false.
 						if (!jobRunning) {
 							this.hostJobManager.UpdateHostJobState(firstHostJob.ID, HostJobState.Running);
 							this.hostManager.ResetConfigChangedFlag(new int[] { host.ID });
 						}
-						// A job of an unhandled type still gets this flag and still moves to
-						// Running, even though Job is null.
 						jobAlreadyRunning = jobRunning;
 					}
 				} catch (NetCimException) {
@@ -158,8 +157,29 @@
 		}
 		
 		/// <summary>
-		/// Only one Running job per host is expected; if several match, the first returned is the
-		/// one updated.
+		/// Picks the job the host works on: a running one comes first, otherwise the oldest pending
+		/// one by creation time. Unsupported types are ignored; null means nothing is left.
+		/// </summary>
+		private HostJob SelectHostJob(IEnumerable<HostJob> hostJobs) {
+			return hostJobs.
+				Where(x => null != this.FindJobBuilder(x)).
+				OrderBy(x => x.State != HostJobState.Running).
+				ThenBy(x => x.CreationTime).
+				FirstOrDefault();
+		}
+		
+		/// <summary>
+		/// Skipped jobs keep their state, so the log is the only sign of why they never start.
+		/// </summary>
+		private void LogUnsupportedHostJobs(Host host, IEnumerable<HostJob> hostJobs) {
+			foreach (HostJob hostJob in hostJobs.Where(x => null == this.FindJobBuilder(x))) {
+				Log.Warn(string.Format("Host job '{0}' of unsupported type '{1}' skipped for host '{2}'", hostJob.ID, hostJob.Type, host.ID));
+			}
+		}
+		
+		/// <summary>
+		/// Updates the Running job that GetHostJobData hands out, which is the oldest of a supported
+		/// type if there are several. Only when none is supported, the first returned is updated.
 		/// </summary>
 		public void CompleteHostJob(int hostID, HostJobState hostJobState) {
 			HostJob hostJob = null;
@@ -168,7 +188,8 @@
 					HostID = hostID,
 					State = HostJobState.Running
 				};
-				hostJob = this.hostJobManager.ListHostJobs(filter, null).Items.FirstOrDefault();
+				List<HostJob> runningHostJobs = this.hostJobManager.ListHostJobs(filter, null).Items.ToList();
+				hostJob = this.SelectHostJob(runningHostJobs) ?? runningHostJobs.FirstOrDefault();
 				if (null != hostJob) {
 					this.hostJobManager.UpdateHostJobState(hostJob.ID, hostJobState);
 				} else {
@@ -272,70 +293,76 @@
 		}
 		
 		/// <summary>
-		/// Turns a stored job into the payload sent to the host; any type other than Deployment or
-		/// RapidRecovery yields null.
-		/// </summary>
-		private AbstractJob CreateHostJobData(Host host, HostJob hostJob) {
+		/// The one place that says which job types are supported: returns the method that turns the
+		/// stored job into the payload sent to the host, or null for any other type.
+		/// </summary>
+		private Func<Host, HostJob, AbstractJob> FindJobBuilder(HostJob hostJob) {
 			switch (hostJob.Type) {
 				case HostJobType.Deployment:
-					
-					DeploymentConfig deploymentConfig = this.hostRuntimeReader.GetDeploymentConfig(host.ID);
-					
-					// Only the first boot image flagged as default is used; with none, BootImage
-					// stays null in the deployment job.
-					BootImage bootImage = this.bootImageManager.ListBootImages(new BootImageFilter { IsDefault = true }, null).Items.FirstOrDefault();
-					BootImageConfig bootImageConfig = null;
-					if (null != bootImage) {
-						bootImageConfig = new BootImageConfig {
-							PackageReference = new PackageReference {
-								PackageID = bootImage.Package.ID,
-								Revision = bootImage.Package.Revision
-							}
-						};
-					}
-					
-					bool multicastEnabled = hostJob.MulticastEnabled;
-					MulticastConfig multicastConfig = null;
-					// Multicast settings are read from global config only for multicast jobs;
-					// otherwise MulticastConfig stays null.
-					if (multicastEnabled) {
-						multicastConfig = new MulticastConfig {
-							CommandPort = this.globalConfig.MulticastCommandPort,			
-							ConnectionTimeout = this.globalConfig.MulticastConnectionTimeout,
-							RetransmissionLimit = this.globalConfig.MulticastRetransmissionLimit,
-							MinimumFileSize = this.globalConfig.MulticastMinimumFileSize
-						};
-					}
-					
-					return new DeploymentJob {
-						HostID = host.ID,
-						HostName = host.Name,
-						HostGroupName = host.HostGroupName,
-						JobID = hostJob.ID,
-						JobName = hostJob.Name,
-						Shutdown = hostJob.Shutdown,
-						Rebuild = hostJob.Rebuild,
-						MulticastEnabled = multicastEnabled,
-						MulticastConfig = multicastConfig,
-						NativeBootEnabled = deploymentConfig.NativeBootEnabled,
-						BootMenuTimeout = deploymentConfig.BootMenuTimeout,
-						HostPasswordHash = deploymentConfig.HostPasswordHash,
-						Sequences = deploymentConfig.Sequences,
-						BootImage = bootImageConfig
-					};
+					return this.CreateDeploymentJob;
 				case HostJobType.RapidRecovery:
-					return new RapidRecoveryJob {
-						HostID = host.ID,
-						HostName = host.Name,
-						HostGroupName = host.HostGroupName,
-						JobID = hostJob.ID,
-						JobName = hostJob.Name,
-						DeploymentSequenceIDs = hostJob.DeploymentSequencesToRecover,
-						Shutdown = hostJob.Shutdown
-					};
+					return this.CreateRapidRecoveryJob;
 				default:
 					return null;
 			}
+		}
+		
+		private AbstractJob CreateDeploymentJob(Host host, HostJob hostJob) {
+			DeploymentConfig deploymentConfig = this.hostRuntimeReader.GetDeploymentConfig(host.ID);
+			
+			// Only the first boot image flagged as default is used; with none, BootImage stays
+			// null in the deployment job.
+			BootImage bootImage = this.bootImageManager.ListBootImages(new BootImageFilter { IsDefault = true }, null).Items.FirstOrDefault();
+			BootImageConfig bootImageConfig = null;
+			if (null != bootImage) {
+				bootImageConfig = new BootImageConfig {
+					PackageReference = new PackageReference {
+						PackageID = bootImage.Package.ID,
+						Revision = bootImage.Package.Revision
+					}
+				};
+			}
+			
+			// Multicast settings are read from global config only for multicast jobs; otherwise
+			// MulticastConfig stays null.
+			MulticastConfig multicastConfig = null;
+			if (hostJob.MulticastEnabled) {
+				multicastConfig = new MulticastConfig {
+					CommandPort = this.globalConfig.MulticastCommandPort,
+					ConnectionTimeout = this.globalConfig.MulticastConnectionTimeout,
+					RetransmissionLimit = this.globalConfig.MulticastRetransmissionLimit,
+					MinimumFileSize = this.globalConfig.MulticastMinimumFileSize
+				};
+			}
+			
+			return new DeploymentJob {
+				HostID = host.ID,
+				HostName = host.Name,
+				HostGroupName = host.HostGroupName,
+				JobID = hostJob.ID,
+				JobName = hostJob.Name,
+				Shutdown = hostJob.Shutdown,
+				Rebuild = hostJob.Rebuild,
+				MulticastEnabled = hostJob.MulticastEnabled,
+				MulticastConfig = multicastConfig,
+				NativeBootEnabled = deploymentConfig.NativeBootEnabled,
+				BootMenuTimeout = deploymentConfig.BootMenuTimeout,
+				HostPasswordHash = deploymentConfig.HostPasswordHash,
+				Sequences = deploymentConfig.Sequences,
+				BootImage = bootImageConfig
+			};
+		}
+		
+		private AbstractJob CreateRapidRecoveryJob(Host host, HostJob hostJob) {
+			return new RapidRecoveryJob {
+				HostID = host.ID,
+				HostName = host.Name,
+				HostGroupName = host.HostGroupName,
+				JobID = hostJob.ID,
+				JobName = hostJob.Name,
+				DeploymentSequenceIDs = hostJob.DeploymentSequencesToRecover,
+				Shutdown = hostJob.Shutdown
+			};
 		}
 		
 		private Host FindHostByID(int hostID) {
